When FromByte is handed a truncated "HWST" datagram, it returns false but has already overwritten some of the properties. The object then holds a mix of the new datagram and the previous one, and ToBytes can write that mix out as if it were a real status. A rejected datagram must leave every field, HeadHWST included, exactly as it was, so code that reads the properties after a false result sees the earlier values. Complete datagrams must parse as they do today, and ToBytes output for them must not change. The field layout should also be stated in one place.

FromByte has two stages today. The first looks at the four tag bytes and returns false if the buffer is shorter than 4 or the tag is wrong. The second walks an index through the buffer inside a try block and assigns each property as soon as it is read. If a read runs past the end, the catch turns the exception into false. The return value is right, but nothing undoes the assignments that have already happened.

That is the cause of the problem: assignment and validation are interleaved. The only thing that discovers a short buffer is the read that fails, and by then every field before it carries the new value. The existing comment even says so, noting that fields assigned before that point keep their new values. A caller that gets false has no way to tell which properties belong to which datagram.

Take an object that has already parsed a good datagram and now receives 50 bytes that start with HWST. Under the present code the tag passes, HeadHWST is replaced, the length is read at 4, the work status at 8, and DeviceID from 12 to 43. The index is then 44, and asking for 64 version characters from a 50-byte buffer throws. The result is false, with a new DeviceID sitting next to the old LowerComputerVersion and the old sound speed and currents.

A second case is more deceptive. With 118 bytes, everything up to EmissionCurrentH is read, because that field occupies 112 to 115. Only EmissionCurrentL, at 116, needs two bytes that are not there. The caller gets false, and the object looks like a fully updated status with one stale current in it. Nothing in the values themselves gives that away.

The mixture matters because this class also writes. ToBytes relies on whatever the fields hold, so after a failed parse it can produce a datagram that the sounder never sent. On an object that has never parsed anything, a failure late in the buffer leaves the char arrays set and the last integers at zero, so ToBytes would write those zeros as if they were measured values.

The layout is fixed, so the fix can be simple. The body is 4+4+4+32+64+4+4+4 bytes, which is 120, and that number is known before any read. If the first test demands 120 bytes instead of 4, both a short buffer and a foreign tag are refused before the first assignment. The length comparison stays leftmost in the condition, so the tag bytes are still only indexed when they exist.

I consider the other obvious shape, which is to keep the try, read everything into locals and assign the properties at the end. That also gives all-or-nothing behaviour, but it needs eight extra variables and still relies on an exception to notice an ordinary short buffer. Checking the size first says directly what the requirement is, and it makes the truncated case cheap as well.

Once the size is checked, I can drop the try and its bare catch. The remaining calls are ASCII GetChars and BitConverter.ToUInt32 on ranges that all end at or before 120. The default ASCII decoder replaces bytes above 127 instead of throwing, so odd content in the text fields is not a failure either. Keeping the catch would only hide a future mistake in the offsets by reporting it as a bad datagram.

A single check is only as good as the number it compares with, so I do not want a bare 120 beside a separately maintained running index. I state the widths and offsets once as private constants, each offset being the end of the field before it, with the body length falling out of the last one. They work out as 4, 8, 12, 44, 108, 112 and 116, the same positions the index reaches now. If a field ever changes width, the check moves with it.

The zero bytes that ToBytes puts after the fields belong to the same description, so their size moves next to the other constants. I keep it written as 64 + 10 + 6, since that split presumably means something to whoever wrote it. The value is still 80, and the total with arrays of 4, 32 and 64 characters is still 200 bytes. I do not make FromByte require those trailing bytes: a 120-byte buffer is accepted today and has to stay accepted.

I also leave the datagram's own length field alone. It is tempting to reject a buffer whose size disagrees with NumberOfBytesInHWSTDatagram, but the present code never compares them, and a stricter rule could refuse datagrams that parse now. It probably depends on how the device fills that field, which would have to be checked separately. The comment keeps saying that the comparison is not made.

With the new check, the 50-byte and 118-byte inputs both stop at the first condition, since each is below 120, and return false with all eight members untouched. A 120-byte HWST buffer passes, as does a 200-byte one, and both read the same ranges as before. A null buffer still fails on ping.Length with a NullReferenceException, because that access sits outside the try today and remains the first thing evaluated.

There is one effect a caller could notice. Code that ignores the false and reads, say, PPSWorkStatus from a truncated datagram gets the fresh value now and will get the earlier one, or zero on a new object. Likewise, ToBytes on a new object whose only parse failed will always meet null arrays and throw, where a failure between 108 and 119 bytes lets it through today. I think both are what false ought to mean, and the comments on the two methods and at the top should say so.

A test should parse one complete buffer, then offer a second with different values in every field, cut at each length from 0 to 119, and compare all members with the first after every false. At 120 the second must be accepted and every field must match it. A full-length buffer with a wrong tag should also leave the object alone. Finally, ToBytes after a good parse should give 200 bytes, with the first 120 equal to the input for plain ASCII text and the last 80 zero.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-layout status datagram that starts with the ASCII tag "HWST" into properties, and
- * writes those properties back out as bytes. FromByte fills each field from one buffer in a fixed
- * order. ToBytes relies on those fields, so it needs a successful FromByte first, or the char
- * arrays set another way, because a null array makes the ASCII encoder throw.
+ * writes those properties back out as bytes. FromByte either fills every field from one buffer, or
+ * returns false and leaves them all as they were. ToBytes relies on those fields, so it needs a
+ * successful FromByte first, or the char arrays set another way, because a null array makes the
+ * ASCII encoder throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class DFUpStateStruct
     {
+        // Layout of the datagram in wire order. Each offset is the end of the field before it, so
+        // BodyLength is the size of the shortest buffer that holds every field.
+        private const int TagLength = 4;
+        private const int DeviceIDLength = 32;
+        private const int VersionLength = 64;
+
+        private const int DatagramLengthOffset = TagLength;
+        private const int WorkStatusOffset = DatagramLengthOffset + sizeof(uint);
+        private const int DeviceIDOffset = WorkStatusOffset + sizeof(uint);
+        private const int VersionOffset = DeviceIDOffset + DeviceIDLength;
+        private const int SoundSpeedOffset = VersionOffset + VersionLength;
+        private const int CurrentHOffset = SoundSpeedOffset + sizeof(uint);
+        private const int CurrentLOffset = CurrentHOffset + sizeof(uint);
+        private const int BodyLength = CurrentLOffset + sizeof(uint);
+
+        // Number of zero bytes that ToBytes writes after the body.
+        private const int ZeroTailLength = 64 + 10 + 6;
+
         /// <summary>
         /// 解析出的帧头字符
         /// </summary>       
@@ -55,51 +74,37 @@
 
         /// <summary>
         /// 根据ping数据 解析成类
+        /// 返回false时，所有字段保持原值不变
         /// </summary>
         public bool FromByte(byte[] ping)
         {
-            // Only the four-byte tag is checked here; the length field is read later but never
-            // compared with the buffer size.
-            if (ping.Length < 4 || ping[0] != 'H' || ping[1] != 'W' || ping[2] != 'S' || ping[3] != 'T')
+            // A buffer that cannot hold the whole body, or that has another tag, is refused here,
+            // before any field is assigned. The length field is read later but never compared with
+            // the buffer size.
+            if (ping.Length < BodyLength || ping[0] != 'H' || ping[1] != 'W' || ping[2] != 'S' || ping[3] != 'T')
             {
                 return false;
             }
-            // The fixed body is 120 bytes (4+4+4+32+64+4+4+4). A shorter buffer makes a read throw
-            // and the catch returns false, but fields assigned before that point keep their new
-            // values.
-            try
-            {
-                int idx = 0;
-                HeadHWST = System.Text.Encoding.ASCII.GetChars(ping, idx, 4);
-                idx += 4;
-                // BitConverter uses the host byte order, so the integers are read little-endian on
-                // little-endian machines.
-                NumberOfBytesInHWSTDatagram = BitConverter.ToUInt32(ping, idx);
-                idx += 4;
-                PPSWorkStatus = BitConverter.ToUInt32(ping, idx);
-                idx += 4;
-                // These are fixed-width text fields, so any padding bytes stay in the arrays as
-                // characters.
-                DeviceID = System.Text.Encoding.ASCII.GetChars(ping, idx, 32);
-                idx += 32;
-                LowerComputerVersion = System.Text.Encoding.ASCII.GetChars(ping, idx, 64);
-                idx += 64;
-                AdjustSoundSpeed = BitConverter.ToUInt32(ping, idx);
-                idx += 4;
-                EmissionCurrentH = BitConverter.ToUInt32(ping, idx);
-                idx += 4;
-                EmissionCurrentL = BitConverter.ToUInt32(ping, idx);
-                idx += 4;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The fixed body is 120 bytes (4+4+4+32+64+4+4+4). The check above covers all of it, so
+            // no read below can run past the end of the buffer and leave the fields half updated.
+            HeadHWST = System.Text.Encoding.ASCII.GetChars(ping, 0, TagLength);
+            // BitConverter uses the host byte order, so the integers are read little-endian on
+            // little-endian machines.
+            NumberOfBytesInHWSTDatagram = BitConverter.ToUInt32(ping, DatagramLengthOffset);
+            PPSWorkStatus = BitConverter.ToUInt32(ping, WorkStatusOffset);
+            // These are fixed-width text fields, so any padding bytes stay in the arrays as
+            // characters.
+            DeviceID = System.Text.Encoding.ASCII.GetChars(ping, DeviceIDOffset, DeviceIDLength);
+            LowerComputerVersion = System.Text.Encoding.ASCII.GetChars(ping, VersionOffset, VersionLength);
+            AdjustSoundSpeed = BitConverter.ToUInt32(ping, SoundSpeedOffset);
+            EmissionCurrentH = BitConverter.ToUInt32(ping, CurrentHOffset);
+            EmissionCurrentL = BitConverter.ToUInt32(ping, CurrentLOffset);
+            return true;
         }
 
         /// <summary>
         /// 将类 转换成字节数组
+        /// 需先成功调用FromByte，否则字符数组为null时会抛出异常
         /// </summary>
         public byte[] ToBytes()
         {
@@ -120,7 +125,7 @@
 
             // Appends 80 zero bytes after the fields. With arrays of 4, 32 and 64 characters, the
             // result is 200 bytes.
-            ls.AddRange(new byte[64 + 10 + 6]);
+            ls.AddRange(new byte[ZeroTailLength]);
 
 
             return ls.ToArray();
